Once an export directory's journal grows past its size limit and is merged into the contents file, a later export no longer knows everything the directory holds. The entry that triggers the merge is missing from the contents file, entries recorded after it go into a journal that cannot be read back, and album directories are not learned when no journal file exists. Tracks are then exported again or land in a different album directory. Every entry recorded successfully, before, during or after a merge, should be known the next time, along with its album directory. The format of both files must stay as it is.

The record of an export directory lives in two files: a contents file with the merged state and a journal with the recent rows. The merge happens when the journal buffer passes 1024 * 100 bytes, which is 102400. Everything around that moment is fragile, and I find three separate slips that add up to the same symptom: a later export knows less about the directory than this one recorded.

The first is ordering. _AddToJournal2 writes the journal file, runs CleanUp, and then, if the buffer is over the limit, calls _FlushJournal. Only after it returns does AddToJournal call AddedRow, which puts the row into the map. The flush builds the contents file from that map, so the file is written without the row that caused the flush, and then the journal file, the only place holding that row, is removed. The row survives in memory and would reach disk at a later flush, but if the export ends first it is gone.

The second is the header. When no journal exists, Init starts a buffer with the version line, "1" and a newline. After a successful flush, _FlushJournal starts a buffer too, but an entirely empty one. The next row therefore becomes the first line of the new journal file, where the version belongs. The reader ignores a journal that does not open with the version line, so all rows written after the flush are lost to the next Init, not merely the first one.

The third is the early return in Init. A failed read of the journal is commented as "journal just doesn't exist", and the method leaves at once, before the album ids are fetched from the track ids. That is reasonable for a brand new directory, but a flush also removes the journal file. A directory whose last action was a flush has a full contents file and no journal, and its album directories are never learned. The caller asks LookupAlbumDirectory for a cached directory when placing a track, so a missing answer can probably send new tracks of a known album elsewhere.

Numbers make the first two concrete. Say the buffer stands at 102390 bytes and a row of 120 bytes arrives. The position becomes 102510, above 102400, so a flush follows. Today the contents file lacks that row and the buffer restarts at 0; another row of 120 bytes gives a journal file of 120 bytes with no version. With the change, the row is in the map before the flush and so in the contents file, the buffer restarts at 2 bytes, and the next row gives a file of 122 bytes that opens with the version line.

For the ordering I move the size check out of _AddToJournal2 and into AddToJournal, after AddedRow. The other route is to call AddedRow before writing the journal, but that breaks the promise in the comment on AddToJournal: a failed journal write would leave a row in memory that is not on disk. Keeping the write first and the flush last preserves that promise and still gives the flush a complete map. It also changes one failure case for the better. If the flush fails, AddToJournal still returns that failure, but the map now contains the row, which matches the journal file already written.

For the header I want one place that creates a fresh journal, used both by Init and by _FlushJournal, because the two having their own versions is how they drifted apart. It disposes the old buffer, makes a new one and writes the version line. In Init this also discards anything a failed read may have left in the buffer.

For the album lookup I drop the early return and let the method carry on with whatever the contents file supplied. A first export has no tracks at all, so I return when the collected directories are empty; that keeps a new directory from making a pointless library request. A contents file with rows and no journal now reaches the lookup, which is the case that matters. A failed lookup is handled as it is now.

Two things stay outside this. CleanUp keeps its position before AddedRow, so a path replaced by the newest row is still removed on a later call, not the same one. And a headerless journal already on disk is not repaired: its rows stay ignored, and the directory recovers once that journal is next merged. Guessing at rows in such a file seems riskier than exporting those tracks again, since I would need to check how well formed it still is.

A test should use an in-memory file system and push rows until the limit is crossed, then initialise a second object and look up the row that crossed it. It should then add one more row after the merge, initialise again, and check both that row and the first line of the journal file. A third case should start with a contents file and no journal and expect LookupAlbumDirectory to answer, and an empty directory should finish Init without asking the library anything.

@@ -599,15 +599,15 @@
         // journal just doesn't exist
         //
         ExportUtils.Log.WriteTrace("[export] failed to open journal file, rootdir: {0}", rootdir.ToString());
-        // A missing journal starts a fresh buffer holding only the version line, "1" plus a
-        // newline.
-        _journal.Write(Encoding.UTF8.GetBytes(DIRECTORY_CONTENTS_VERSION.ToString() + "\n"), 0, Encoding.UTF8.GetByteCount(DIRECTORY_CONTENTS_VERSION.ToString() + "\n"));
-        // Returning here skips the album lookup, so album directories are learned only when a
-        // journal file was read.
-        return;
+        // The journal is missing on a first export, but also after a flush. In the second case the
+        // contents file has supplied tracks, so the album lookup below must still run.
+        _StartJournal();
       }
       else
         _ReadJournal(_journal, addeddirsbyid);
+
+      // With no known tracks, as on a first export, there are no albums to look up.
+      if (addeddirsbyid.Count == 0) return;
 
       //
       // Get the albumids from trackids.
@@ -721,7 +721,9 @@
 
     /// <summary>
     /// Writes the journal line to disk before updating the map, so a failed write leaves the
-    /// in-memory state unchanged.
+    /// in-memory state unchanged. A flush comes last: it writes the contents file from the map and
+    /// drops the journal, so the map must already hold the new row. If only the flush fails, the
+    /// row stays recorded both in the map and in the journal file.
     /// </summary>
     public async Task<Result> AddToJournal(IFileSystemService fs, IFileSystemDir rootdir, Sooid id, FileFormat format, SHA1Hash tagshash, string path, System.Threading.CancellationToken cancelToken)
     {
@@ -735,6 +737,14 @@
       }
 
       AddedRow(id, format, tagshash, path);
+
+      // Once the journal passes 102400 bytes its entries are merged into the contents file.
+      if (_journal.Position > (1024 * 100))
+      {
+        res = await _FlushJournal(fs, rootdir, cancelToken);
+        if (res.IsFailure) return res;
+      }
+
       return new Result(Status.Success);
     }
 
@@ -772,14 +782,21 @@
       // is recorded.
       await CleanUp(fs, rootdir, cancelToken);
 
-      // Once the journal passes 102400 bytes its entries are merged into the contents file.
-      if (_journal.Position > (1024 * 100))
-      {
-        res = await _FlushJournal(fs, rootdir, cancelToken);
-        if (res.IsFailure) return res;
-      }
-
       return new Result(Status.Success);
+    }
+
+    /// <summary>
+    /// Replaces the journal buffer with one holding only the version line, "1" plus a newline.
+    /// _ReadJournal ignores a journal that does not open with that line, so every new journal has
+    /// to be started here.
+    /// </summary>
+    private void _StartJournal()
+    {
+      byte[] header = Encoding.UTF8.GetBytes(DIRECTORY_CONTENTS_VERSION.ToString() + "\n");
+
+      _journal.Dispose();
+      _journal = new MemoryStream();
+      _journal.Write(header, 0, header.Length);
     }
 
     /// <summary>
@@ -806,8 +823,7 @@
           Result putres = await fs.PutFile(stream, rootdir, ".rooncontents", true, cancelToken);
           if (putres.IsSuccess)
           {
-            _journal.Dispose();
-            _journal = new MemoryStream();
+            _StartJournal();
             await fs.RmFile(rootdir, ".roonjournal", cancelToken);
           }
 
